A button can lock up after something goes wrong. If its action throws once the end effects finish, or one of its effects throws while starting the end effect, the button stays pressed and ignores every later touch until it is re-enabled. One failure should be reported and the press should still finish.

In OnTouchEnd, when the button has effects, isExecutingEndEffect is set and each effect's ExecuteTouchEndEffect runs in a plain loop. If one effect throws, the exception leaves OnTouchEnd at once. The remaining effects never start. With executeActionImmediately set, the action is skipped. Both flags stay set. The failing effect will probably never raise its completion, so touchDown may never be cleared, and OnTouchBegin returns early for every new press.

EventCompleteCounter has a similar hole. It runs ExecuteButtonAction and only afterwards clears isExecutingEndEffect and touchDown. Take three effects with executeActionImmediately false and an action that throws on the third completion. Today isExecutingEndEffect stays true, but the first two completions already cleared touchDown, so the next OnTouchBegin still works. After the fix the flags are cleared in a finally block and the next OnTouchBegin works as normal. The exception still reaches whoever raised the completion event, so the failure is not hidden.

For the effect loop I catch per effect rather than around the whole loop, so one broken effect cannot stop the others. The failure goes to Debug.LogException with the button as context. The failing effect is then counted through EventCompleteCounter, because it will not report completion itself. Without that count, effectCallCount could never reach effects.Length in the delayed mode.

Example: three effects, the second throws, executeActionImmediately true. Today the third effect never plays, the action does not run, and the press may stay stuck. After the fix the exception is logged, touchDown is cleared by the synthetic completion, the third effect plays and the action runs.

One edge case: in the delayed mode, if the other effects complete synchronously, the synthetic count can reach the limit inside the loop and run the action there. That matches what a real completion would do. A test should cover two things. An effect that throws from ExecuteTouchEndEffect still lets the action run exactly once. A throwing action leaves the button able to accept a new OnTouchBegin.

@@ -150,7 +150,17 @@
 			isExecutingEndEffect = true;
 			foreach (UIBaseButtonEffect effect in effects)
 			{
-				effect.ExecuteTouchEndEffect();
+				try
+				{
+					effect.ExecuteTouchEndEffect();
+				}
+				catch (System.Exception e)
+				{
+					// A failing effect never reports completion, so it is counted here to keep the
+					// button from staying pressed.
+					Debug.LogException(e, this);
+					EventCompleteCounter();
+				}
 			}
 
 			// touchDown stays set until an effect reports completion, so a new press is ignored
@@ -176,8 +186,17 @@
 		// that flag stays set until the next OnTouchBegin or OnEnable.
 		if (effectCallCount >= effects.Length && !executeActionImmediately)
 		{
-			ExecuteButtonAction();
-			isExecutingEndEffect = false;
+			// Clears the flags even when the action throws, so a failing action cannot leave the
+			// button pressed and ignoring every later touch.
+			try
+			{
+				ExecuteButtonAction();
+			}
+			finally
+			{
+				isExecutingEndEffect = false;
+				touchDown = false;
+			}
 		}
 
 		// Every completion clears touchDown, whether or not the action ran.
